Giving a team count in the multiple team popup is clumsy and unreliable. Typing is the only way to change it, even by one. A stray character in the middle of the text costs the digits after it and brings up several alerts. Continue also becomes available for "00" or for a number too large to be a count.

Users should be able to raise or lower the count by one with a tap. Anything but the digits 0-9 should be dropped with a single alert, keeping every digit. Continue should be available only for a usable count of at least 1.

The popup has one job: get a number of teams from the user and hand it back through Success. Today that number exists only as text in entTeamCount, and every decision about it is made on the shape of the string. The awkward behaviour comes from there, so I want the text read as a number in one place and the buttons driven by that reading.

The digit filter is the first weak point. When the pattern does not match, the handler removes the last character, whatever it is, assigns the shorter text and shows an alert. That suits a wrong character typed at the end, because the wrong character is then the last one. It does not suit a paste, or a character typed with the cursor in the middle.

Take "1a2". The present lines reject it, drop the "2" and show an alert. The assignment raises TextChanged again with "1a", which is rejected as well, loses the "a" and asks for another alert. The user ends up with "1" and two alerts, having lost a valid digit. With " 12" it is worse: the leading space outlives both digits, and the entry finishes empty after three removals.

The second weak point is the condition for Continue. It is disabled for empty text and for exactly "0"; anything else made of digits enables it. So "00" passes, the Continue handler converts it to 0, and Success is raised with a request for zero teams. "9999999999" passes too, but there Convert.ToInt32 throws OverflowException, which goes to ExceptionHelper, and Success never fires. In both cases the button promises something the handler cannot sensibly deliver.

The third point is plain convenience. The count is usually small, I would expect, and correcting 3 to 4 means focusing the entry and retyping. A button on either side of the entry is the natural control for that. It also needs the numeric reading that the other two points need, since stepping is arithmetic on the current value, so it makes sense to do all of it together.

I considered the Stepper control that Xamarin.Forms ships. It holds its own double value with its own minimum and maximum, so I would have to keep it in step with the entry in both directions, including while the entry is empty. Two MyButton instances that write into entTeamCount keep the entry as the single source of the count, and they can take the style that Cancel and Continue already use.

For the reading itself I add TryGetTeamCount, which calls int.TryParse with NumberStyles.None and the invariant culture. It accepts bare digits only and returns false for empty text or for something beyond int range, without throwing. UpdateCountButtons then sets all three buttons from that result: Continue needs a count above 0, the decrease button needs one above 1, and the increase button needs one below int.MaxValue or an empty entry. For "00" the reading is 0, so Continue and decrease are off while increase is on and leads to "1". For "9999999999" there is no reading and the entry is not empty, so all three are off and the user has to shorten the text.

The filter becomes a single Regex.Replace that keeps 0 to 9 and drops the rest. "1a2" becomes "12" and " 12" becomes "12", each with one alert carrying the same message as before. I spell out the range instead of using \d because in .NET \d also matches digits from other scripts, which the integer conversion does not accept. Today such a digit would enable Continue and then fail in the handler; now it is filtered like any other stray character.

Keeping every digit has a consequence worth stating. A pasted "1.5" becomes "15", where the present code cuts it back to "1", and "-3" becomes "3" instead of an empty entry. I accept that: typing "1.5" key by key already gives "15" today, the alert says that only numbers are allowed, and the result stays in the entry for the user to check before pressing Continue.

Order matters a little in the TextChanged handler. When the text is not clean, I assign the digits and leave the buttons alone, because the assignment raises TextChanged again and that pass sees clean text. Refreshing the buttons in the same pass would be fragile, as Xamarin.Forms can defer a property assignment made from inside that property's own change callback. The clean pass calls UpdateCountButtons and returns, so no alert appears for it, nor for a value written by the step buttons.

One handler, BtnStep_Clicked, serves both step buttons and picks the direction from the sender. An empty entry leaves the out value at 0, so the first tap on increase gives 1, and "007" steps up to "8". It needs no bounds check of its own, because a button that would leave the usable range is disabled. The decrease button must start disabled to match the empty entry, while the increase button starts enabled.

The layout has to give way. The message now shares its row with a 100-unit entry column, and two more fixed columns there would squeeze the message badly on a narrow phone. I give the message a row across the full grid and centre the entry below it with a 44-unit button column on each side. Both rows are Auto so they take their natural height. Everything stays inside gridConfirm, so whatever shows or hides that grid takes the new buttons along. I do not know whether SaveButtonStyleforTeam sets a width of its own, so the look still has to be checked on a device.

The Continue handler can keep Convert.ToInt32, since the button is now enabled only when TryGetTeamCount accepts the same text. Its comment about overflow describes a path the button no longer opens, so I replace it, and the file header needs the new rule as well. For callers nothing changes in shape: the pages that use the popup construct it, subscribe to Success and call LoadData, and all three keep their signatures. What they do stop receiving is a Success with a count of 0 that came from repeated zeros.

Tests should pin the resulting text and the state of the three buttons. "1a2" should settle on "12" with one alert and Continue enabled; "00" and "9999999999" should leave Continue disabled; "1" should disable decrease but allow Continue. Increase from empty should give "1", decrease from "3" should give "2", and "2147483647" should allow Continue while refusing a further increase. Finally, pressing Continue on a loaded popup after a step should raise Success with the stepped count in NoOfTeams.

@@ -2,11 +2,13 @@
  * Shows a centred popup card that asks how many teams to add for an event category and hands the
  * answer back to the caller. LoadData fills the labels from a model and must run before Continue
  * is pressed, because the Continue handler writes the count into that same model. Typed text is
- * filtered to digits, and Continue is enabled only for a non-empty value other than a lone "0".
+ * filtered to digits, and two buttons step the count by one. Continue is enabled only for a count
+ * of at least 1 that fits an int.
  * Continue parses the count and raises Success. Cancel closes the popup through the current page.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using RenraRix.Common;
 using Xamarin.Forms;
@@ -27,6 +29,8 @@
         MyEntry entTeamCount;
         MyButton btnCancel;
         MyButton btnContinue;
+        MyButton btnDecrease;
+        MyButton btnIncrease;
         Grid gridConfirm;
         Grid gridButton;
         /// <summary>
@@ -96,6 +100,22 @@
             this.entTeamCount = new MyEntry()
             {
                 Style = CustomStyles.MyEntryStyle,
+            };
+            // Starts disabled, because the empty entry has nothing to step down from.
+            this.btnDecrease = new MyButton
+            {
+                Text = "-",
+                Style = CustomStyles.SaveButtonStyleforTeam,
+                FontSize = CustomFonts.H5,
+                Padding = 0,
+                IsEnabled = false,
+            };
+            this.btnIncrease = new MyButton
+            {
+                Text = "+",
+                Style = CustomStyles.SaveButtonStyleforTeam,
+                FontSize = CustomFonts.H5,
+                Padding = 0,
             };
             this.btnCancel = new MyButton
             {
@@ -117,13 +137,20 @@
 
 
 
-            // The message fills the star column, and the entry gets a fixed 100-unit column beside
-            // it.
+            // The message spans the first row. Below it the star columns centre the entry between
+            // its two step buttons.
             gridConfirm = new Grid
             {
+                RowDefinitions = {
+                                    new RowDefinition { Height = GridLength.Auto },
+                                    new RowDefinition { Height = GridLength.Auto }
+                                    },
                 ColumnDefinitions = {
                                     new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
-                                    new ColumnDefinition { Width = new GridLength(100) }
+                                    new ColumnDefinition { Width = new GridLength(44) },
+                                    new ColumnDefinition { Width = new GridLength(100) },
+                                    new ColumnDefinition { Width = new GridLength(44) },
+                                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
                                     },
                 ColumnSpacing = 10,
             };
@@ -146,8 +173,10 @@
             };
 
 
-            gridConfirm.Children.Add(lblConfirmMsg, 0, 0);
-            gridConfirm.Children.Add(entTeamCount, 1, 0);
+            gridConfirm.Children.Add(lblConfirmMsg, 0, 5, 0, 1);
+            gridConfirm.Children.Add(btnDecrease, 1, 1);
+            gridConfirm.Children.Add(entTeamCount, 2, 1);
+            gridConfirm.Children.Add(btnIncrease, 3, 1);
 
             gridButton.Children.Add(btnCancel, 1, 0);
             gridButton.Children.Add(btnContinue, 2, 0);
@@ -183,6 +212,8 @@
 
             btnContinue.Clicked  += BtnContinue_Clicked;
             btnCancel.Clicked += BtnCancel_Clicked;
+            btnDecrease.Clicked += BtnStep_Clicked;
+            btnIncrease.Clicked += BtnStep_Clicked;
             entTeamCount.TextChanged += EntTeamCount_TextChanged;
 
 
@@ -193,36 +224,51 @@
         #region Methods
 
         /// <summary>
-        /// Controls the Continue button's state and strips non-digit input one character at a time.
+        /// Strips everything but digits from the text and refreshes the buttons once it is clean.
         /// </summary>
         private async void EntTeamCount_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // && binds tighter than ||, so this means "empty, or exactly the single character 0".
-            // Longer zero strings such as "00" go on to the digit check.
-            if (entTeamCount.Text.IsNullOrEmpty() || entTeamCount.Text.Length == 1 && entTeamCount.Text == "0")
-            {
-                btnContinue.IsEnabled = false;
-            }
-            else
-            {
-                // Accepts one or more ASCII-style digits across the whole text, with no sign,
-                // spaces or separators.
-                Regex regexPattern = new Regex(@"^\d+$");
-                if (regexPattern.IsMatch(entTeamCount.Text))
-                {
-                    btnContinue.IsEnabled = true;
-                }
-                else
-                {
-                    // Drops only the last character. Assigning Text raises TextChanged again, so
-                    // the shorter text is rechecked. For example, "12a" becomes "12", and that
-                    // second pass enables Continue. This branch does not change the button's state
-                    // itself.
-                    var modifiedValue = entTeamCount.Text.Remove(entTeamCount.Text.Length - 1);
-                    entTeamCount.Text = modifiedValue;
-                    await Application.Current.MainPage.DisplayAlert("Alert", "Please enter number only.", ServiceHelper.ErrorMessageOKText);
-                }
-            }
+            var text = entTeamCount.Text ?? string.Empty;
+            var digits = Regex.Replace(text, "[^0-9]", string.Empty);
+            if (digits == text)
+            {
+                UpdateCountButtons();
+                return;
+            }
+            // Assigning Text raises TextChanged again, and that pass refreshes the buttons. For
+            // example, "1a2" becomes "12" with a single alert.
+            entTeamCount.Text = digits;
+            await Application.Current.MainPage.DisplayAlert("Alert", "Please enter number only.", ServiceHelper.ErrorMessageOKText);
+        }
+
+        /// <summary>
+        /// Reads the entry as a count. Empty text and numbers beyond int range give false and 0.
+        /// </summary>
+        private bool TryGetTeamCount(out int count)
+        {
+            return int.TryParse(entTeamCount.Text, NumberStyles.None, CultureInfo.InvariantCulture, out count);
+        }
+
+        /// <summary>
+        /// Enables each button only while pressing it gives a usable count.
+        /// </summary>
+        private void UpdateCountButtons()
+        {
+            int count;
+            var hasCount = TryGetTeamCount(out count);
+            btnContinue.IsEnabled = hasCount && count > 0;
+            btnDecrease.IsEnabled = hasCount && count > 1;
+            // An empty entry can step up to 1. A number too large for an int has to be retyped.
+            btnIncrease.IsEnabled = hasCount ? count < int.MaxValue : entTeamCount.Text.IsNullOrEmpty();
+        }
+
+        private void BtnStep_Clicked(object sender, EventArgs e)
+        {
+            // An empty entry leaves count at 0. The buttons' enabled state keeps the result in range.
+            int count;
+            TryGetTeamCount(out count);
+            count += sender == btnIncrease ? 1 : -1;
+            entTeamCount.Text = count.ToString(CultureInfo.InvariantCulture);
         }
 
         private void BtnCancel_Clicked(object sender, EventArgs e)
@@ -238,9 +284,8 @@
         {
             try
             {
-                // Convert.ToInt32 throws OverflowException for digit strings beyond int range,
-                // such as "9999999999". In that case Success is not raised, and the exception goes
-                // to the helper.
+                // Continue is enabled only while TryGetTeamCount accepts the text, so the
+                // conversion is safe here.
                 Model.NoOfTeams = Convert.ToInt32(entTeamCount.Text);
                 if (Success != null)
                     Success(this, Model);
